The position and size written for a chart's drawing element depend on the regional settings of the machine that runs the conversion. Under a culture with a decimal comma the x, y, width and height attributes come out as "100,5", and a chart sitting almost exactly at the page offset can get a position in exponent notation.

Write all four values the same way everywhere: plain decimals with a point, no exponent, no negative zero, and at most three decimal places. The same workbook should give the same chart placement on every machine. Element name, attribute names and attribute order stay as they are.

Write emits a drawing element whose x, y, height and width attributes are all produced by calling ToString with no arguments. For float and double that overload uses the current thread's culture, so the text depends on where the conversion runs. These attributes are meant for a program to read, and nothing in the element says which culture wrote them, so a reader cannot tell what a comma means.

Take a place holder with left at 100.5 and a delay of 0. Under an English culture the present line writes x as "100.5", while under a German one it writes "100,5". A height of 40.25 turns into "40,25" in the same way. Whatever consumes the fixed document probably expects a point; that still has to be checked, but a value that varies with the machine is wrong for any single consumer.

There is a second problem in the position alone. The locals left and top are float, while xDelay and yDelay are double, so the subtraction widens the float and exposes its representation error. With left at 100.1 and no delay, the result is really about 100.0999985, and default formatting prints that noise. Width and height are formatted directly as floats and do not show it, so one element can mix clean sizes with noisy positions.

The noise gets worse when the chart sits right at the delay. With left at 72.1 as a float and xDelay at 72.1 as a double, the difference is about -0.0000015 instead of zero. Default formatting switches to exponent notation for a number that small, so x becomes something like "-1.5E-06" with more digits. Passing the invariant culture alone would fix the comma but leave this text in place, which is why I do not stop at adding a culture argument.

I want all four attributes to go through one small routine that rounds to three decimals and then formats with "0.###" in the invariant culture. That custom format never uses an exponent, drops trailing zeros and always yields a point. The examples then give "100.5", "40.25", "100.1" and "0", under either culture. Three decimals are fine enough for placing a chart, and for coordinates up to a few thousand they are coarser than the error a float carries, so the noise disappears without moving anything visibly.

I consider doing the subtraction in decimal instead. It removes the noise when the delay is an exact short decimal, but if the delay itself comes from a widened float, the two sides no longer cancel and a residue appears where double arithmetic gives zero. Decimal conversion also throws for values outside its range, which is a failure Write has no reason to gain. Casting the delay down to float has a milder version of the same weakness: it discards precision before subtracting and still leaves the formatting to be solved. Rounding the result handles both kinds of delay.

Negative zero needs explicit care. Rounding -0.0000015 to three decimals gives a negative zero, and some runtimes print it with a minus sign. Since negative zero compares equal to zero, one test after rounding lets me return "0" for both signs. A genuinely negative position, such as a chart that starts before the delay, keeps its sign: left at 10 with a delay of 12.5 still gives "-2.5".

The visible cost is precision in the text. A width such as 200.1235 is written today with its fourth decimal and becomes "200.123" or "200.124" depending on the rounding. I accept that for width and height as well, because treating them differently from x and y would keep two number styles in one element. The float locals themselves stay untouched; only the written text is rounded. I also give the shifted left and top their own double locals next to the place holder values, so the comment about what the delays affect sits beside the arithmetic it describes.

The rest of the element stays put: the name drawing, the pos attribute set to absolute, the order x, y, height, width, and the CDATA section after them. The signature of Write does not change, so callers have nothing to adapt. The helpers are private to the class, because the formatting rule serves only this output. If other drawing objects write coordinates in the default way, they probably deserve the same treatment, but that is a separate decision.

A test should run Write with the current thread's culture set to one with a decimal comma, and compare the four attributes with those produced under the invariant culture; they have to be identical. It should also pin the case where left and xDelay are both nominally 72.1 and expect "0", a fractional left such as 100.1 with no delay and expect "100.1", and a negative position that keeps its minus sign. Checking the attribute order in the same test guards against an accidental reshuffle.

@@ -2,16 +2,24 @@
  * Represents a chart drawn on a sheet. ExtractInfo reads and parses the chart's records into a
  * ChartElement, and Parse takes the anchor from the shape container. Write converts the chart
  * through BinaryChartConverter into a fixed-document fragment placed at the place holder's
- * rectangle, shifted by the given delays. CellReferenceList exposes the cells the parsed chart is
+ * rectangle, shifted by the given delays. The position and size are written as plain decimals that
+ * do not depend on the current culture. CellReferenceList exposes the cells the parsed chart is
  * linked to.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace RallaRen
 {
     internal class ChartObject : DrawingObject
     {
+        // Number of decimal places kept in the written position and size. CoordinateFormat has to
+        // offer the same number of places.
+        private const int CoordinateDecimals = 3;
+        private const string CoordinateFormat = "0.###";
+
         ChartElement m_chartElement;
 
         public ChartObject(OBJ obj)
@@ -27,6 +35,10 @@
             ExtractAnchor(xlsSheet, shapeContainer);
         }
 
+        /// <summary>
+        /// Writes the chart as an absolutely positioned drawing element.
+        /// The position and size attributes are the same whatever the current culture is.
+        /// </summary>
         public override void Write(XmlWriter xmlWriter, XlsDocument xlsDocument, XlsSheet xlsSheet, double xDelay, double yDelay)
         {
             ShapeContainer shapeContainer = m_drawingRecord as ShapeContainer;
@@ -41,6 +53,12 @@
             float width = placeHolder.Width;
             float height = placeHolder.Height;
 
+            // Only the position is shifted by the delays; width and height keep the place holder's
+            // size. Left and top are single precision, so the differences can carry a tiny residue,
+            // which is rounded away when they are written.
+            double shiftedLeft = left - xDelay;
+            double shiftedTop = top - yDelay;
+
             // If ExtractInfo never ran, m_chartElement is null. The converter's try block catches
             // the resulting exception and returns an empty string, so nothing is written.
             string fixedPart = BinaryChartConverter.ConvertToFixedDocument(m_chartElement, new System.Drawing.RectangleF(left, top, width, height));
@@ -50,15 +68,21 @@
 
             xmlWriter.WriteStartElement("drawing");
             xmlWriter.WriteAttributeString("pos", "absolute");
-            // Only the position is shifted by the delays; width and height keep the place holder's
-            // size.
-            xmlWriter.WriteAttributeString("x", (left - xDelay).ToString());
-            xmlWriter.WriteAttributeString("y", (top - yDelay).ToString());
-            xmlWriter.WriteAttributeString("height", height.ToString());
-            xmlWriter.WriteAttributeString("width", width.ToString());
+            WriteChartCoordinate(xmlWriter, "x", shiftedLeft);
+            WriteChartCoordinate(xmlWriter, "y", shiftedTop);
+            WriteChartCoordinate(xmlWriter, "height", height);
+            WriteChartCoordinate(xmlWriter, "width", width);
             xmlWriter.WriteCData(fixedPart);
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
+        }
+
+        /// <summary>
+        /// Writes one position or size attribute of the drawing element
+        /// </summary>
+        private static void WriteChartCoordinate(XmlWriter xmlWriter, string attributeName, double value)
+        {
+            xmlWriter.WriteAttributeString(attributeName, FormatChartCoordinate(value));
         }
 
         public void ExtractInfo(InternalFileReader reader, XlsDocument xlsDocument)
@@ -93,5 +117,19 @@
                 return m_chartElement.CellReferenceList;
             }
         }
+
+        /// <summary>
+        /// Formats a position or size as a plain decimal with a point and without an exponent
+        /// </summary>
+        private static string FormatChartCoordinate(double value)
+        {
+            double rounded = Math.Round(value, CoordinateDecimals);
+
+            // A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0)
+                return "0";
+
+            return rounded.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
